The order allotment history can be searched only for one exact assignment day or for all days at once. Without a day, repeated entries from different dates collapse into one row with no date, so nobody can follow how priorities changed over a week or a month. Let both the plain and the paged history query accept BEGIN_ASSIGN_DATE and END_ASSIGN_DATE (YYYY-MM-DD, both days included, either one optional). When a span is given, each row should also show its assignment day, as 分配日期 or ASSIGN_DATE. Searches without a span must return what they return now.

Both history queries have exactly one way to restrict by time: if ASSIGN_DATE holds a value, they append a condition that t.ASSIGN_DATE equals that value parsed as YYYY-MM-DD. The comment beside the first one says outright that this is an equality and not a range. A person who wants to see a month therefore has to ask thirty-one times or drop the date altogether.

Dropping the date does not help much, because the select starts with distinct and its column list holds no date. The summary of QueryOrderAllHisterLog admits that entries from different assignment dates show once. So the unrestricted search answers which combinations have ever been used, not when they were used. For something that calls itself a history log that is a real gap, and a filter alone would not close it.

Take three entries that agree in order type, series, priority, condition and brand, assigned on 2024-03-01, 2024-03-02 and 2024-03-03. Today a search with no date gives one row without a date. A search with ASSIGN_DATE set to 2024-03-02 also gives one row. Passing BEGIN_ASSIGN_DATE 2024-03-01 and END_ASSIGN_DATE 2024-03-02 changes nothing today, since no condition reads those keys, and the answer is again the single collapsed row.

With the new behaviour the same two bounds give two rows, one marked 2024-03-01 and one marked 2024-03-02. The entry of the third falls outside the span. The distinct still does its work within a day: two identical entries on the same day remain one row, because the day is rendered without any time of day before the rows are compared.

I tie the date column to the presence of a span and do not show it always. Showing it always would multiply rows and change the column set for every existing search, including the Chinese-aliased DataTable, which probably feeds an export. If neither bound is set, the helper that supplies the column returns an empty string, as does the one that supplies the sort, so the pieces of SQL around them read exactly as they do now. A separate switch for the column would be possible, but a span without dates is precisely the confusing answer I want to avoid, so one rule is enough.

For the upper bound I compare with less than the end date plus one day, not with less than or equal to the end date. The existing equality suggests that the stored dates probably carry no time, but I cannot be sure of that from the condition alone. If an entry were stamped 2024-03-02 14:30, a plain less-or-equal against 2024-03-02 would lose it, while less than 2024-03-03 keeps it. For dates at midnight the two forms agree, so the safer one costs nothing.

The key names deserve a moment. I put BEGIN and END in front and do not append them to ASSIGN_DATE, because the parameters are written as @NAME inside the SQL text. I do not know how SqlQueryParser substitutes them, and if it does so by plain text replacement, a parameter that starts with @ASSIGN_DATE could be damaged whenever the single-day filter is used too. @BEGIN_ASSIGN_DATE and @END_ASSIGN_DATE do not contain @ASSIGN_DATE, so the question does not arise.

Sorting needs care because of the distinct. Oracle refuses to sort a distinct result by an expression that is not in the select list, so sorting by the bare t.ASSIGN_DATE while selecting its to_char form would fail. I keep the to_char expression in one constant and use it in both the column and the sort. Since the format runs year, month, day, text order is also date order.

The date goes last in the sort, after order type name and base series code. The two present sort keys keep their meaning, and within one type and series the rows now run through time, which is the view a reader needs to see a priority change. In the select list I put the date first, since a log reads naturally with its day in front. Anything that reads the result by column position only meets this shift when it asks for a span.

The two methods are meant to be changed together, as the summary of QueryOrderAllHisterLogPage says. Repeating two more conditions, a column and a sort key in each would make that burden heavier. I therefore put the span logic in a few private helpers that both methods call, and only the column alias differs: 分配日期 for the DataTable version and ASSIGN_DATE for the paged one. The older single-day blocks stay as they are, because they work and have nothing to gain from being moved.

If only a beginning is given, the result runs from that day with no upper limit; if only an end is given, it runs up to and including that day. An empty string counts as not given, as it does for ASSIGN_DATE. If ASSIGN_DATE and a span arrive together, both conditions apply, so a day outside the span yields nothing. A reversed span also yields nothing, which seems an honest answer to that question. An entry without an assignment date never matches a bound, so it appears only in searches without a span.

A malformed date is treated as the single-day filter treats it: the text goes to to_date and the database rejects it. I do not add checking for the new keys alone, because the old key would then behave differently for the same mistake.

For the paged version the number of rows can grow once a span is set, since one combination can now appear on several days. That is intended, and the page totals should follow, as the column is part of the same statement that goes to QueryPage. How QueryPage wraps that statement still has to be checked against a real database; an aliased column and an ordinary order by should suit any usual form of wrapping.

A test should pin down first that, with neither bound, both methods return the same columns and rows as before. Then it should use the three-day example: both bounds give two dated rows, only a beginning of 2024-03-02 gives the second and third, and only an end of 2024-03-02 gives the first and second. An entry late on the end day should be included, and the rows of one type and series should come back in date order. Running each case through both methods guards against the two drifting apart.

@@ -4,6 +4,8 @@
  * linked to each brand. The history query appears twice with the same joins, filters and sort. One
  * version uses Chinese aliases and returns a DataTable, the other plain column names and returns
  * the result of QueryPage. Filters are appended only when their key holds a non-empty value.
+ * Both history queries can be limited to one assignment day or to a span of days. For a span the
+ * rows also carry their assignment day.
  */
 using System.Collections.Generic;
 using EVRILIO.Tools;
@@ -20,7 +22,10 @@
         /// <summary>
         /// DISTINCT collapses history rows with the same type, series, priority, condition and
         /// brand, so entries from different assignment dates show once unless ASSIGN_DATE narrows
-        /// them.
+        /// them to one day or a span is given.
+        /// BEGIN_ASSIGN_DATE and END_ASSIGN_DATE (YYYY-MM-DD, both days included, either one may be
+        /// left out) select a span. The result then starts with the column 分配日期, and the same
+        /// combination shows once for each day.
         /// </summary>
         public DataTable QueryOrderAllHisterLog(IDictionary<string, string> dicParam)
         {
@@ -29,7 +34,7 @@
             // batch_assign_factor. A history row whose factor has no such value, or whose series
             // is missing from v_ve_produce, is dropped by the inner joins.
             objSqlQuery.Sql(@"
-                   select distinct a.order_type_name as 采购单类型,
+                   select distinct " + GetAssignDateColumn(dicParam, "分配日期") + @"a.order_type_name as 采购单类型,
                    b.BASE_SERIES_CNCODE as 基准车系,
                    t.batch_assign_priority  as 优先顺序,
                    c.lookup_value_name  as 优先条件,
@@ -49,9 +54,10 @@
             if (dicParam.ContainsKey("ASSIGN_DATE") && !string.IsNullOrEmpty(dicParam["ASSIGN_DATE"]))
             {
                 // ASSIGN_DATE is compared for equality with a date parsed as YYYY-MM-DD, not as a
-                // range.
+                // range. The range has its own keys, see AppendAssignDateSpan.
                 objSqlQuery.Sql("ASSIGN_DATE", " AND t.ASSIGN_DATE = to_date(@ASSIGN_DATE,'YYYY-MM-DD')", DbDataType.OTHER);
             }
+            AppendAssignDateSpan(objSqlQuery, dicParam);
             #endregion
             #region [采购单类型]
             if (dicParam.ContainsKey("CAR_ORDER_TYPE_ID") && !string.IsNullOrEmpty(dicParam["CAR_ORDER_TYPE_ID"]))
@@ -70,19 +76,19 @@
             }
             #endregion
 
-            objSqlQuery.Sql(" order by a.order_type_name,b.BASE_SERIES_CNCODE ");
+            objSqlQuery.Sql(" order by a.order_type_name,b.BASE_SERIES_CNCODE " + GetAssignDateSort(dicParam));
             return objSqlQuery.Query(dicParam, null);
         }
 
         /// <summary>
         /// Same SQL, filters and sort as QueryOrderAllHisterLog, but with raw column names; both
-        /// must be changed together.
+        /// must be changed together. For a span of days the leading column is ASSIGN_DATE.
         /// </summary>
         public IDictionary<string, object> QueryOrderAllHisterLogPage(IDictionary<string, string> dicParam)
         {
             SqlQueryParser objSqlQuery = new SqlQueryParser();
             objSqlQuery.Sql(@"
-                   select distinct a.order_type_name ,
+                   select distinct " + GetAssignDateColumn(dicParam, "ASSIGN_DATE") + @"a.order_type_name ,
                    b.BASE_SERIES_CNCODE ,
                    t.batch_assign_priority,
                    c.lookup_value_name,
@@ -103,6 +109,7 @@
             {
                 objSqlQuery.Sql("ASSIGN_DATE", " AND t.ASSIGN_DATE = to_date(@ASSIGN_DATE,'YYYY-MM-DD')", DbDataType.OTHER);
             }
+            AppendAssignDateSpan(objSqlQuery, dicParam);
             #endregion
             #region [采购单类型]
             if (dicParam.ContainsKey("CAR_ORDER_TYPE_ID") && !string.IsNullOrEmpty(dicParam["CAR_ORDER_TYPE_ID"]))
@@ -118,9 +125,67 @@
             }
             #endregion
 
-            objSqlQuery.Sql(" order by a.order_type_name,b.BASE_SERIES_CNCODE ");
+            objSqlQuery.Sql(" order by a.order_type_name,b.BASE_SERIES_CNCODE " + GetAssignDateSort(dicParam));
             return objSqlQuery.QueryPage(dicParam, null);
         }
+
+        #region [分配日期区间]
+        /// <summary>
+        /// The assignment date as a day. With DISTINCT the sort may only use selected expressions,
+        /// so the column and the sort must share this text.
+        /// </summary>
+        private const string AssignDateDay = "to_char(t.ASSIGN_DATE,'YYYY-MM-DD')";
+
+        /// <summary>
+        /// True when at least one end of the span holds a value.
+        /// </summary>
+        private static bool HasAssignDateSpan(IDictionary<string, string> dicParam)
+        {
+            return (dicParam.ContainsKey("BEGIN_ASSIGN_DATE") && !string.IsNullOrEmpty(dicParam["BEGIN_ASSIGN_DATE"]))
+                || (dicParam.ContainsKey("END_ASSIGN_DATE") && !string.IsNullOrEmpty(dicParam["END_ASSIGN_DATE"]));
+        }
+
+        /// <summary>
+        /// Leading select column with the assignment day, or nothing when no span is given.
+        /// </summary>
+        private static string GetAssignDateColumn(IDictionary<string, string> dicParam, string alias)
+        {
+            if (!HasAssignDateSpan(dicParam))
+            {
+                return string.Empty;
+            }
+            return AssignDateDay + " as " + alias + ", ";
+        }
+
+        /// <summary>
+        /// Last sort key with the assignment day, or nothing when no span is given.
+        /// </summary>
+        private static string GetAssignDateSort(IDictionary<string, string> dicParam)
+        {
+            if (!HasAssignDateSpan(dicParam))
+            {
+                return string.Empty;
+            }
+            return "," + AssignDateDay + " ";
+        }
+
+        /// <summary>
+        /// Appends the conditions for BEGIN_ASSIGN_DATE and END_ASSIGN_DATE. They apply in addition
+        /// to ASSIGN_DATE.
+        /// </summary>
+        private static void AppendAssignDateSpan(SqlQueryParser objSqlQuery, IDictionary<string, string> dicParam)
+        {
+            if (dicParam.ContainsKey("BEGIN_ASSIGN_DATE") && !string.IsNullOrEmpty(dicParam["BEGIN_ASSIGN_DATE"]))
+            {
+                objSqlQuery.Sql("BEGIN_ASSIGN_DATE", " AND t.ASSIGN_DATE >= to_date(@BEGIN_ASSIGN_DATE,'YYYY-MM-DD')", DbDataType.OTHER);
+            }
+            if (dicParam.ContainsKey("END_ASSIGN_DATE") && !string.IsNullOrEmpty(dicParam["END_ASSIGN_DATE"]))
+            {
+                // Comparing with the following day keeps entries that carry a time on the last day.
+                objSqlQuery.Sql("END_ASSIGN_DATE", " AND t.ASSIGN_DATE < to_date(@END_ASSIGN_DATE,'YYYY-MM-DD') + 1", DbDataType.OTHER);
+            }
+        }
+        #endregion
 
 
         /// <summary>
